Invoice lines hold length, width, height and number, but each caller has to work out the quantity they imply. Let a row report that quantity itself, coping with dimensions left unset, so callers agree on one figure. Stored values must not change.

The row stores its dimensions apart from Invd_Quantity, and the comment above Invd_Length says outright that a quantity derived from them must be worked out by the caller. That leaves the rule for a partly measured line to each caller. All four values are nullable doubles, so a plain product is null as soon as one of them is null. A line with length 2, width 3, no height and number 4 comes out as null that way, although 24 is the useful answer.

I add GetDimensionsQuantity, which multiplies only the values that are set and returns null when none is. The example above then gives 24, and a row with only a number of 5 gives 5. An untouched row gives null rather than 1, so a caller can tell "no dimensions" from a real quantity. A stored zero is a set value and makes the result zero; I do not treat it as missing, because a dimension left unset is null, so a zero is there only if a caller stored it. Nothing is rounded or range-checked.

The obvious alternative is to have the dimension setters write Invd_Quantity. I reject it because the class promises that values stay as callers set them, and filling a row in a different order could then overwrite a quantity entered by hand. A read-only property is the other candidate, but rows of this type sit in a collection inside a save request argument, and a new public property would probably travel with that data if it is serialized. A method avoids that question. The cost is that a screen cannot bind to it directly, so a caller asks for the figure and stores it if wanted. InvoicesD_Void inherits from this class and so gains the method too.

The file header says the class does no arithmetic, and the dimension comment sends callers off to do the sum; both need rewording to stay true. A test should pin down the partly set row, the all-null row, a zero dimension, and that Invd_Quantity keeps its value after the call.

@@ -2,10 +2,11 @@
  * Holds one invoice line as a bindable object: item identity and names, dimensions and quantities,
  * prices, costs, discounts, taxes and totals, account links, keys and flags. Every stored property
  * has a private field in the Attributes region. Each setter passes that field by reference to
- * SetProperty, which comes from BaseNotifyPropertyChanged. The only derived value is Itm_Name,
+ * SetProperty, which comes from BaseNotifyPropertyChanged. The only derived property is Itm_Name,
  * which has no field and is worked out on each read by ToolsShare.GetNameTrans; the two name
- * setters raise a change for it. The class does no arithmetic and no validation, so totals, taxes
- * and costs stay exactly as callers set them, in any order.
+ * setters raise a change for it. The only arithmetic is in GetDimensionsQuantity, which stores
+ * nothing, and there is no validation, so totals, taxes and costs stay exactly as callers set
+ * them, in any order.
  */
 using System;
 using System.Net.Http;
@@ -136,9 +137,23 @@
             set { SetProperty(ref _Itm_Id, value); }
         }
         /// <summary>
+        /// Product of the length, width, height and number that are set; unset ones are skipped.
+        /// Returns null when none is set. Invd_Quantity is neither read nor written.
+        /// </summary>
+        public double? GetDimensionsQuantity()
+        {
+            double? vQuantity = null;
+            foreach (double? vPart in new[] { Invd_Length, Invd_Width, Invd_Height, Invd_Number })
+            {
+                if (vPart.HasValue)
+                    vQuantity = (vQuantity ?? 1) * vPart.Value;
+            }
+            return vQuantity;
+        }
+        /// <summary>
         /// Length, width, height and number are stored apart from Invd_Quantity, and no getter
-        /// multiplies them. A quantity derived from dimensions must be worked out and set by the
-        /// caller.
+        /// multiplies them. GetDimensionsQuantity works out the quantity they give; storing it in
+        /// Invd_Quantity is left to the caller.
         /// </summary>
         public double? Invd_Length
         {
